Each match binds about thirty alternative kit names besides the six main ones, such as goalkeeper kits under GKKitHome or GoalkeeperKit2. Their values reach the raw report, but kit reading ignores them. If the game fills only an alternative name, that kit is missing: a club can end up with no goalkeeper kits at all, and its side may not be recognised from its own UniqueId. Kit reading should fall back to these alternative names for each of home, away and third, and the log should show which name each kit came from.

Today the kit reader uses only a narrow slice of what it binds. Explorar binds every name in NomesLinha, NomesGoleiro and NomesExtras across both sides, and each value lands in Valores under a "lado|kit|campo" key. KitsDe, though, loops only over NomesLinha or NomesGoleiro by index. For each type it reads KitShirtStyle and BackgroundColour under that one name and skips the type if either is missing. Everything bound under the NomesExtras names appears in kit_data.txt and nowhere else.

The club id has the same blind spot. The side's id comes from the first UniqueId among KitHome, KitAway and KitHomeGK. If none of those three has one, the code falls back to IdCasa or IdFora, even when a UniqueId arrived under another bound kit name for that side.

What I want is for each type (home, away, third) to have an ordered list of names. The main name comes first, as today, and then the alternatives from NomesExtras that plausibly mean the same kit. The first name with both a shirt style and a background colour wins. For goalkeepers that means names like KitGKHome, GKKitHome, KitHomeGoalkeeper, KitHomeKeeper, GoalkeeperKitHome and GoalkeeperKit1 for home, with matching sets for away and third. The numbered names KitHomeGK2 and KitAwayGK2 come late in their lists. The type-less KitGK, KitGoalkeeper and KitGoalKeeper come last for home, since a single unnamed goalkeeper kit is most likely the first one. For outfield kits the only candidates are KitHome2, KitAway2 and KitThird2. KitFourth and KitFourthGK stay report-only, because the kit types are only home, away and third, and other code compares Tipo against those strings.

I keep NomesExtras as the single list that drives binding and put the alternatives in two jagged arrays that point into it. Deriving the bound list from the alternatives would reorder the report and change the 37-name count that the binding comment relies on. Keeping both means the binding set does not change at all. A test should pin that every alternative name appears in NomesExtras, because an alternative that is never bound can never resolve.

The main name always wins when it has data. That matters because callers already depend on what KitHome or KitHomeGK gives, and a fallback must not displace a kit that reads fine today. Because the fallback only applies when the main name lacks style or background, every case that produces a kit now produces the same kit afterwards. The only difference is that the kit also records where it came from.

That record is a new field on KitJogo, Origem, holding the bound name the kit was read from. Other code builds KitJogo with object initialisers. A new public field leaves those compiling, and they simply leave it null, which the field's comment says. The comment on Tipo still holds, because the type still comes from the kit's position, now the position shared by the main name and its alternatives.

To keep KitsDe readable, I move the work into helpers. IdDoLado returns the first UniqueId present. NomeDoKit chooses the name for a type, side and kind, or returns null. LerKit builds one KitJogo from a chosen name, with the same fallbacks as today. Missing colours fall back to the shirt's colours, missing shorts and sock styles default to 1, and TextoFundo and TextoCor stay nullable. The type strings move into a TiposKit array so the loop and the log share them, in place of the nested conditional that maps 0, 1 and 2.

For the id, I keep today's order exactly: KitHome, KitAway, KitHomeGK, and only then every other bound name. I also keep the "first present" rule rather than "first positive". If KitHome's UniqueId is 0 today, the side falls back to IdCasa or IdFora, and it still does, because IdDoLado returns that 0 and the existing `id is > 0` check rejects it. The only new case is a side where all three of those UniqueIds are missing but another name carries one.

The log should show how each kit was resolved. Otherwise a wrong fallback would be invisible. After SalvarBrutos writes its file and its existing count message, it logs one line per side. The line lists each type with the chosen name, or "-" when none resolved, for outfield and goalkeeper kits. The file contents and the existing message stay exactly as they are. Only a log line is added, so nothing that reads the dump is affected.

Example one: Valores holds HomeTeam|GKKitHome|KitShirtStyle as "KitShirtStyle: Int32 = 3" and HomeTeam|GKKitHome|BackgroundColour as "BackgroundColour: Color = (20,200,40)", and nothing under KitHomeGK. Today, KitsDe for that club with goleiro true and soDados true skips home. If away and third are also absent, it returns an empty list. Afterwards it returns one goalkeeper kit with Tipo "home", Camisa 3, CamisaFundo (20,200,40,255), the detail and shorts colours falling back as usual, and Origem "GKKitHome".

Example two: the away side has no UniqueId under KitHome, KitAway or KitHomeGK, but AwayTeam|KitAwayGoalkeeper|UniqueId is "UniqueId: Int64 = 1234". Today the side's club is IdFora, which may be -1 or a stale id, so KitsDe for club 1234 may find nothing. Afterwards the side resolves to 1234 and its kits are read.

There is a knock-on effect on callers, and it is the point of the task. Memoria probably decides something when KitsDe(clube, true, true) returns no goalkeeper kits. With fallbacks, that list is non-empty more often. EhGoleiro and Achar also go through KitsDe, so a goalkeeper colour that arrived only under an alternative name can now be recognised. The CoresMemoria override still receives tudo[0], the first kit read, which may now come from an alternative.

Edge cases: two alternatives can both have data, and then order decides, so the lists put the names closest to the main name first. A name can have a style but no colour, and it is passed over just as the main name is today. LerKit returns null in exactly that case. NomeDoKit has already checked it, so the pattern guard in the loop never drops a kit NomeDoKit approved. The guard only keeps the two checks from drifting apart.

Tests should pin several things. The main name beats an alternative when both are complete. An alternative fills in when the main name lacks a background colour. A missing third kit still lets home and away through. IdDoLado keeps a 0 from KitHome rather than looking further. Every kit read records the name it came from.

@@ -29,6 +29,11 @@
     public Color32 CalcaoFundo, CalcaoDetalhe;
     public Color32 MeiaoFundo, MeiaoDetalhe;
     public Color32? TextoFundo, TextoCor;
+    /// <summary>
+    /// Origem is the bound kit name the values were read from, such as KitHome or GKKitAway; kits
+    /// built elsewhere may leave it null.
+    /// </summary>
+    public string Origem;
 }
 
 /// <summary>
@@ -43,7 +48,24 @@
     // Os dois lados do jogo, a casa primeiro.
     private static readonly string[] Lados = { "HomeTeam", "AwayTeam" };
 
-    // Outros nomes de kit que tambem sao ligados e entram no relatorio bruto.
+    // Os tipos de kit, na ordem dos nomes principais e dos alternativos.
+    private static readonly string[] TiposKit = { "home", "away", "third" };
+
+    // Nomes alternativos para cada tipo (casa, fora, terceiro), tentados em ordem quando o nome
+    // principal nao traz estilo e cor de fundo. Todos estao em NomesExtras, e por isso sao ligados.
+    private static readonly string[][] AlternativosLinha = {
+        new[] { "KitHome2" },
+        new[] { "KitAway2" },
+        new[] { "KitThird2" } };
+    private static readonly string[][] AlternativosGoleiro = {
+        new[] { "KitGKHome", "GKKitHome", "KitHomeGoalkeeper", "KitHomeGoalKeeper", "KitHomeKeeper", "GoalkeeperKitHome", "GoalkeeperKit1", "KitHomeGK2", "KitGK", "KitGoalkeeper", "KitGoalKeeper" },
+        new[] { "KitGKAway", "GKKitAway", "KitAwayGoalkeeper", "KitAwayGoalKeeper", "KitAwayKeeper", "GoalkeeperKitAway", "GoalkeeperKit2", "KitAwayGK2" },
+        new[] { "KitGKThird", "GKKitThird", "KitThirdGoalkeeper", "KitThirdGoalKeeper", "KitThirdKeeper", "GoalkeeperKitThird", "GoalkeeperKit3" } };
+
+    // Os primeiros nomes onde se procura o id do clube de um lado, na ordem de sempre.
+    private static readonly string[] NomesId = { "KitHome", "KitAway", "KitHomeGK" };
+
+    // Outros nomes de kit que tambem sao ligados, entram no relatorio bruto e servem de alternativos.
     private static readonly string[] NomesExtras = {
         "KitGK", "KitGoalkeeper", "KitGoalKeeper", "KitHomeGoalkeeper", "KitAwayGoalkeeper", "KitThirdGoalkeeper", "KitHomeKeeper", "KitAwayKeeper", "KitThirdKeeper",
         "KitGKHome", "KitGKAway", "KitGKThird", "GKKitHome", "GKKitAway", "GKKitThird", "KitFourth", "KitFourthGK",
@@ -78,6 +100,9 @@
             var relatorio = Valores.OrderBy(kv => kv.Key).Select(kv => kv.Key + " = " + kv.Value).ToList();
             File.WriteAllLines(Path.Combine(Plugin.Pasta, "kit_data.txt"), relatorio);
             Plugin.Escrever($"dados brutos dos kits: {relatorio.Count} valores em kit_data.txt");
+            // De onde veio cada tipo de kit de cada lado, principal ou alternativo.
+            foreach (var lado in Lados)
+                Plugin.Escrever($"dados: {lado} linha {Resolucao(lado, false)}; goleiro {Resolucao(lado, true)}");
         }
         catch (Exception e) { Plugin.Escrever("dados brutos: " + e.Message); }
     }
@@ -178,7 +203,69 @@
         catch { return null; }
     }
 
-    // Os kits de uma equipe lidos da partida; para o goleiro, antes os reais da Partida e depois os de CoresMemoria.
+    // O id do clube de um lado: o primeiro UniqueId presente, antes nos nomes de sempre e depois em
+    // qualquer outro nome ligado.
+    private static long? IdDoLado(string lado)
+    {
+        foreach (var nome in NomesId.Concat(NomesLinha).Concat(NomesGoleiro).Concat(NomesExtras))
+            if (Num(lado + "|" + nome + "|UniqueId") is long id) return id;
+        return null;
+    }
+
+    // O nome que vale para um tipo: o principal se tiver estilo e cor de fundo, senao o primeiro
+    // alternativo que tiver os dois; null se nenhum tiver.
+    private static string NomeDoKit(string lado, int t, bool goleiro)
+    {
+        var principal = (goleiro ? NomesGoleiro : NomesLinha)[t];
+        var alternativos = (goleiro ? AlternativosGoleiro : AlternativosLinha)[t];
+        foreach (var nome in new[] { principal }.Concat(alternativos))
+        {
+            var prefixo = lado + "|" + nome + "|";
+            if (Num(prefixo + "KitShirtStyle") != null && Cor(prefixo + "BackgroundColour") != null) return nome;
+        }
+        return null;
+    }
+
+    // "home=KitHome, away=-, third=GKKitThird": o nome usado por tipo num lado, para o log.
+    private static string Resolucao(string lado, bool goleiro)
+    {
+        var partes = new List<string>();
+        for (var t = 0; t < TiposKit.Length; t++)
+            partes.Add(TiposKit[t] + "=" + (NomeDoKit(lado, t, goleiro) ?? "-"));
+        return string.Join(", ", partes);
+    }
+
+    // Le o kit de um tipo com o nome dado; null se faltar o estilo da camisa ou a cor de fundo.
+    private static KitJogo LerKit(string lado, string nome, int t, bool goleiro)
+    {
+        var prefixo = lado + "|" + nome + "|";
+        var estilo = Num(prefixo + "KitShirtStyle");
+        var fundo = Cor(prefixo + "BackgroundColour");
+        if (estilo == null || fundo == null) return null;
+        // Missing colours fall back to the shirt's own colours, and missing shorts and sock styles
+        // default to 1.
+        var detalhe = Cor(prefixo + "ForegroundColour") ?? fundo.Value;
+        return new KitJogo
+        {
+            Tipo = TiposKit[t],
+            Goleiro = goleiro,
+            Camisa = (int)estilo.Value,
+            Calcao = (int)(Num(prefixo + "ShortsStyle") ?? 1),
+            Meiao = (int)(Num(prefixo + "SocksStyle") ?? 1),
+            CamisaFundo = fundo.Value,
+            CamisaDetalhe = detalhe,
+            CamisaContorno = Cor(prefixo + "OutlineColour") ?? detalhe,
+            CalcaoFundo = Cor(prefixo + "ShortsBackgroundColour") ?? fundo.Value,
+            CalcaoDetalhe = Cor(prefixo + "ShortsForegroundColour") ?? detalhe,
+            MeiaoFundo = Cor(prefixo + "SocksBackgroundColour") ?? fundo.Value,
+            MeiaoDetalhe = Cor(prefixo + "SocksForegroundColour") ?? detalhe,
+            TextoFundo = Cor(prefixo + "TextBackgroundColour"),
+            TextoCor = Cor(prefixo + "TextColour"),
+            Origem = nome,
+        };
+    }
+
+    // Os kits de uma equipe lidos da partida, cada tipo pelo nome principal ou por um alternativo; para o goleiro, antes os reais da Partida e depois os de CoresMemoria.
     internal static List<KitJogo> KitsDe(long clube, bool goleiro, bool soDados = false)
     {
         // For goalkeepers, a non-empty list from Partida.ReaisGk wins outright; soDados skips it
@@ -188,41 +275,19 @@
         // O lado do jogo em que o clube esta; sem id valido nos dados, vale o id guardado do lado.
         foreach (var lado in Lados)
         {
-            // The side's club ID comes from the first UniqueId found among KitHome, KitAway and
-            // KitHomeGK.
-            var id = Num(lado + "|KitHome|UniqueId") ?? (Num(lado + "|KitAway|UniqueId") ?? Num(lado + "|KitHomeGK|UniqueId"));
+            // The side's club ID is the first UniqueId found, looking at KitHome, KitAway and
+            // KitHomeGK first and then at every other bound kit name.
+            var id = IdDoLado(lado);
             // A missing ID or one of zero or less falls back to IdCasa or IdFora for that side.
             var clubeDoLado = id is > 0 ? id.Value : (lado == "HomeTeam" ? IdCasa : IdFora);
             if (clubeDoLado != clube) continue;
-            var nomes = goleiro ? NomesGoleiro : NomesLinha;
-            for (var t = 0; t < nomes.Length; t++)
+            // Each type is read from its main name or, when that lacks a shirt style or background
+            // colour, from the first alternative name that has both; a type with neither is
+            // skipped, so home can be missing while away is still returned.
+            for (var t = 0; t < TiposKit.Length; t++)
             {
-                var prefixo = lado + "|" + nomes[t] + "|";
-                var estilo = Num(prefixo + "KitShirtStyle");
-                var fundo = Cor(prefixo + "BackgroundColour");
-                // A kit needs both a shirt style and a background colour; without them it is
-                // skipped, so home can be missing while away is still returned.
-                if (estilo == null || fundo == null) continue;
-                // Missing colours fall back to the shirt's own colours, and missing shorts and
-                // sock styles default to 1.
-                var detalhe = Cor(prefixo + "ForegroundColour") ?? fundo.Value;
-                tudo.Add(new KitJogo
-                {
-                    Tipo = t == 0 ? "home" : (t == 1 ? "away" : "third"),
-                    Goleiro = goleiro,
-                    Camisa = (int)estilo.Value,
-                    Calcao = (int)(Num(prefixo + "ShortsStyle") ?? 1),
-                    Meiao = (int)(Num(prefixo + "SocksStyle") ?? 1),
-                    CamisaFundo = fundo.Value,
-                    CamisaDetalhe = detalhe,
-                    CamisaContorno = Cor(prefixo + "OutlineColour") ?? detalhe,
-                    CalcaoFundo = Cor(prefixo + "ShortsBackgroundColour") ?? fundo.Value,
-                    CalcaoDetalhe = Cor(prefixo + "ShortsForegroundColour") ?? detalhe,
-                    MeiaoFundo = Cor(prefixo + "SocksBackgroundColour") ?? fundo.Value,
-                    MeiaoDetalhe = Cor(prefixo + "SocksForegroundColour") ?? detalhe,
-                    TextoFundo = Cor(prefixo + "TextBackgroundColour"),
-                    TextoCor = Cor(prefixo + "TextColour"),
-                });
+                var nome = NomeDoKit(lado, t, goleiro);
+                if (nome != null && LerKit(lado, nome, t, goleiro) is { } kit) tudo.Add(kit);
             }
             // Only the first side with a matching club is read, so if both sides match, the home
             // side wins.
